Inline images and other blocks without a text direction end up in the wrong place on mixed-direction lines. On a right-to-left line they always land at the right-hand end, wherever they stand in the paragraph. Between two right-to-left blocks on a left-to-right line, they fall after both. They should sit where a reader of that line expects them, and the reordering back in SelectAssistant should agree. Trimming a right-to-left line should then stop at a non-text block, so the space beside an image survives, and should not skip a block after removing an emptied one.

The header comment states the ordering rule for lines: left-to-right lines append, right-to-left lines prepend, and runs of the other direction keep their own reading order. That rule only covers text blocks with a direction run. Anything else, an image for example or a text block with an empty ToggleSelection, falls through to the last statement of ReplaceFile, and in both line classes that statement is a plain handlerHeader.Add(item).

For RegistryScope this is plainly wrong. The collection is held in left-to-right visual order, so its end is the right-hand edge, which is where a right-to-left line begins. Appending an image there puts it in front of everything already read. Take a right-to-left block R1, an image I and a right-to-left block R2. After R1 the line is [R1], after the image it is [R1, I], and after R2, which is prepended, it is [R2, R1, I]. A right-to-left reader meets the image first, although it belongs in the middle. The right answer is [R2, I, R1].

BitmapStack gets the simple case right, since appending is what a left-to-right line wants. It fails inside an embedded right-to-left run. With the same three blocks the image goes after R1, and then R2 is inserted at currentLine, the start of the run, which gives [R2, R1, I] again. The image has dropped out of the run it stood in, and [R2, I, R1] is wanted here too.

The rule I want is the usual one for neutral content in bidirectional text. A block without a direction follows the line, unless the directed blocks on both sides of it run the other way, in which case it belongs to their run. The complication is that ReplaceFile receives blocks one at a time, so when the image arrives I do not yet know what comes after it.

One way out is to hold such blocks back until the next directed block appears. I reject that for ReplaceFile, because handlerHeader is the line's live content and other code probably reads it between additions, for instance to measure the width while deciding on a break. A block missing from it would make the line look too short. So I place the block at once as if it followed the line, and count how many such blocks have come since the last directed one.

When the next directed block continues an opposite run, the counted blocks are moved into the run just before it is inserted. In BitmapStack they are the last neutralCount entries, so the earliest of them sits at Count - neutralCount. Moving each in turn to currentLine reverses them, which is correct for a right-to-left run. With R1, N1, N2 and then R2, the line goes from [R1, N1, N2] to [N1, R1, N2], then [N2, N1, R1], and finally [R2, N2, N1, R1].

RegistryScope is the mirror image. Neutral blocks go in at index 0, which pushes an open left-to-right run one place to the right, so currentLine has to grow by one each time. When the run continues, the earliest neutral block is at neutralCount - 1. Once it is taken out, the end of the run has moved down by one, hence the insertion at currentLine - 1. Starting from [N2, N1, L1] with currentLine at 3, the steps give [N2, L1, N1] and then [L1, N1, N2], and L2 goes in at 3. The value of currentLine is still right after the moves, because every removal in front of the run is matched by an insertion at its end.

If the next directed block does not continue the run, nothing needs to move. In a right-to-left line, L1, an image and R1 should read as [R1, I, L1], and that is what prepending gives. The counter only has to be reset after every directed block, so that a later run does not pull in neutral blocks from further back. Bumping currentLine while no run is open does no harm, since it is only used once a run is being continued, and the comment on SelectAssistant describes the same run rules, where a new run sets its own position.

SelectAssistant has to follow, because it walks the stored blocks from last to first to build the order again. Today it adds neutral blocks straight to orderedBlocks. For a stored left-to-right run [L1, I, L2] it meets L2, then I, then L1, producing [L2, I] and then, with L1 inserted at insertIndex, [L1, L2, I]. Leaving it alone would undo the placement that ReplaceFile has just got right.

Here holding blocks back is safe, since orderedBlocks is local and nobody sees it before the return. I collect neutral blocks in a list and release them when the next directed block turns up: appended if a new run or a right-to-left block starts, inserted at insertIndex if the left-to-right run continues. For the same input I goes in front of L2, then L1 in front of I, giving [L1, I, L2]. Neutral blocks left over at the end are appended after the loop, otherwise a line whose leftmost block is an image would lose it. The first two branches now do the same thing, so I fold them into one; setting insertIndex after a right-to-left block as well is harmless, because the following left-to-right block sets it afresh.

The trimming loop in RegistryScope needs attention as a consequence. It goes through the blocks from the start, which on a right-to-left line is the end of the text, and it passes over anything that is not a text block. While images sat at the right-hand end that seldom mattered. Now a line ending in an image stores it at index 0, and passing over it would trim the text block next to it, eating the space between word and image. Trailing whitespace ends where the image begins, so the loop should break there.

The same loop removes an emptied block with RemoveAt(i) and then moves on to i + 1. The block that slid into position i is never examined. If blocks 1 and 2 both hold only spaces, block 1 goes, and block 2 lands at index 1 while the loop looks at index 2. Text blocks without direction runs may well be whitespace, and they now gather at this end of the line, so such neighbours become more likely. Stepping the index back on removal fixes it, and index 0 is still kept even when empty, as the guard on i requires.

I considered one shared ordering helper for both line classes, but their index arithmetic is mirrored and both work on inherited state such as currentLine and handlerHeader. A helper taking that state as parameters would be harder to follow than two short methods. I keep each next to the ReplaceFile it serves, and bring the comments into line with the new rule.

Tests should pin the stored order for both line classes with one and with two neutral blocks inside an opposite run, and with a neutral block at the boundary between directions. For right-to-left lines they should also check that SelectAssistant returns the order in which the blocks were added, including when the last one is an image. For trimming, a line ending in an image should keep the space before it, and two adjacent whitespace blocks behind index 0 should both disappear. Lines made only of left-to-right text and images should come out exactly as they do now, since BitmapStack still appends them.

@@ -4,7 +4,9 @@
  * left-to-right text and RegistryScope otherwise. Each line adds its text blocks through
  * ReplaceFile, which orders blocks by the direction of each block's first run: left-to-right lines
  * append, right-to-left lines prepend, and runs of the other direction keep their own reading
- * order inside the line. IconProvider is a text block that carries one extra character through
+ * order inside the line. Blocks without a direction (non-text blocks and text blocks without runs)
+ * follow the line, unless they stand between two blocks of the other direction; then they belong
+ * to that run. IconProvider is a text block that carries one extra character through
  * copies and substrings.
  */
 using MivaFen.Graphics;
@@ -38,6 +40,9 @@
 
 	internal class BitmapStack : EmulatorSite
 	{
+		// Number of blocks without a direction added since the last directed text block.
+		int neutralCount;
+
 		internal BitmapStack()
 			: base()
 		{
@@ -62,16 +67,35 @@
 					}
 					else
 					{
+						PullNeutralBlocks();
 						this.handlerHeader.Insert(currentLine, textBlock);
 					}
+					neutralCount = 0;
 					variableInstance = textBlock;
 					return;
 				}
 			}
 
-			// Non-text blocks and text blocks without runs are appended and leave the run state
-			// unchanged.
+			// Non-text blocks and text blocks without runs follow the line for now. The next
+			// directed block decides whether they stand inside a right-to-left run.
 			this.handlerHeader.Add(item);
+			neutralCount++;
+		}
+
+		/// <summary>
+		/// Moves the blocks without a direction at the end of the line into the right-to-left run
+		/// that starts at currentLine, in right-to-left order.
+		/// </summary>
+		void PullNeutralBlocks()
+		{
+			for (; neutralCount > 0; neutralCount--)
+			{
+				int index = this.handlerHeader.Count - neutralCount;
+				PdfFormattedBlock block = this.handlerHeader[index];
+
+				this.handlerHeader.RemoveAt(index);
+				this.handlerHeader.Insert(currentLine, block);
+			}
 		}
 
 		internal override EmulatorSite GenerateMenuItem()
@@ -82,6 +106,9 @@
 
 	internal class RegistryScope : EmulatorSite
 	{
+		// Number of blocks without a direction added since the last directed text block.
+		int neutralCount;
+
 		internal RegistryScope()
 			: base()
 		{
@@ -106,21 +133,43 @@
 					}
 					else
 					{
+						PullNeutralBlocks();
 						this.handlerHeader.Insert(currentLine, textBlock);
 						currentLine++;
 					}
+					neutralCount = 0;
 					variableInstance = textBlock;
 					return;
 				}
 			}
 
-			this.handlerHeader.Add(item);
+			// Blocks without a direction are prepended like right-to-left text, which shifts an
+			// open left-to-right run by one place.
+			this.handlerHeader.Insert(0, item);
+			currentLine++;
+			neutralCount++;
+		}
+
+		/// <summary>
+		/// Moves the blocks without a direction at the start of the line to the end of the
+		/// left-to-right run that ends before currentLine, in left-to-right order.
+		/// </summary>
+		void PullNeutralBlocks()
+		{
+			for (; neutralCount > 0; neutralCount--)
+			{
+				int index = neutralCount - 1;
+				PdfFormattedBlock block = this.handlerHeader[index];
+
+				this.handlerHeader.RemoveAt(index);
+				this.handlerHeader.Insert(currentLine - 1, block);
+			}
 		}
 
 		/// <summary>
 		/// Applies ReduceDisk with whitespace and line-break characters to text blocks from the
-		/// start. It stops at the first block whose text is still non-empty, and removes emptied
-		/// blocks after index 0.
+		/// start. It stops at the first block that is not text or whose text is still non-empty,
+		/// and removes emptied blocks after index 0.
 		/// </summary>
 		internal override void ShowDockingPane()
 		{
@@ -136,7 +185,12 @@
 						break;
 
 					if (i > 0)
-						this.handlerHeader.RemoveAt(i);
+						this.handlerHeader.RemoveAt(i--);
+				}
+				else
+				{
+					// Whitespace next to a non-text block is inside the line.
+					break;
 				}
 			}
 		}
@@ -148,14 +202,16 @@
 
 		/// <summary>
 		/// Builds a new block order by walking the stored blocks from last to first, with the same
-		/// run rules as ReplaceFile. Text blocks with no direction runs are appended in order, like
-		/// blocks that are not text.
+		/// run rules as ReplaceFile, including the rule for blocks without a direction.
 		/// </summary>
 		internal override PdfFormattedBlockCollection SelectAssistant()
 		{
 			PdfFormattedBlockCollection orderedBlocks = new PdfFormattedBlockCollection();
 			PdfFormattedTextBlock previousTextBlock = null;
 
+			// Blocks without a direction wait here until the next directed block is known.
+			System.Collections.Generic.List<PdfFormattedBlock> neutralBlocks = new System.Collections.Generic.List<PdfFormattedBlock>();
+
 			int insertIndex = 0;
 			for (int i = handlerHeader.Count - 1; i >= 0; i--)
 			{
@@ -163,27 +219,35 @@
 
 				if (textBlock != null && textBlock.ToggleSelection.Count > 0)
 				{
-					if (textBlock.ToggleSelection[0].OpenToolbar == PdfTextDirection.RightToLeft)
-					{
-						orderedBlocks.Add(textBlock);
-					}
-					else if (previousTextBlock == null || previousTextBlock.ToggleSelection[0].OpenToolbar == PdfTextDirection.RightToLeft)
-					{
+					if (textBlock.ToggleSelection[0].OpenToolbar == PdfTextDirection.RightToLeft
+						|| previousTextBlock == null
+						|| previousTextBlock.ToggleSelection[0].OpenToolbar == PdfTextDirection.RightToLeft)
+					{
+						foreach (PdfFormattedBlock block in neutralBlocks)
+							orderedBlocks.Add(block);
+
 						orderedBlocks.Add(textBlock);
 						insertIndex = orderedBlocks.Count - 1;
 					}
 					else
 					{
+						foreach (PdfFormattedBlock block in neutralBlocks)
+							orderedBlocks.Insert(insertIndex, block);
+
 						orderedBlocks.Insert(insertIndex, textBlock);
 					}
+					neutralBlocks.Clear();
 					previousTextBlock = textBlock;
 
 				}
 				else
 				{
-					orderedBlocks.Add(handlerHeader[i]);
-				}
-			}
+					neutralBlocks.Add(handlerHeader[i]);
+				}
+			}
+
+			foreach (PdfFormattedBlock block in neutralBlocks)
+				orderedBlocks.Add(block);
 
 			return orderedBlocks;
 		}
